The propeller's thrust and rpm jump to match the throttle stick within a single physics step, so the engine sound and the pull on the model change instantly. That feels wrong for a real motor. I'd like an optional spool-up time that makes the throttle ramp towards the stick position over a set number of seconds. The default should keep today's instant response, and a crash should still cut power at once.

In FixedUpdate the axis value for `channel` is read, flipped when `reverse` is set and shifted with `throttle = 1 + throttle`, so it lies between 0 and 2. That value feeds `mctx.rpm = throttle/2`, the speed scaling (`optSpeed1`, `maxSpeed1`) and the final `thrust*throttle` with no memory between steps. The whole force therefore follows the stick with no lag. If the stick snaps from idle to full, the rpm goes from 0 to 1 in one fixed step, and the audio pitch, which is driven from `mctx.rpm`, jumps with it.

I want a public `spoolTime` in seconds. When it is above zero, the effective throttle moves towards the stick's target at a fixed rate, so a full sweep from 0 to 2 takes `spoolTime` seconds. The step size is therefore `2*Time.fixedDeltaTime/spoolTime`, and `Mathf.MoveTowards` from UnityEngine, which the file already imports, does the clamped approach without overshoot. I'll keep the last effective throttle in a private `spoolThrottle` field. I considered smoothing `mctx.rpm` only, but thrust and the speed limits use `throttle` directly, so the lag has to be applied to `throttle` itself or sound and force would disagree. I also considered exponential smoothing, but a linear rate is easier to reason about, and "seconds from idle to full" is a natural setting for someone tuning a model.

The crash flag must keep winning. When `ctx.crashFlag > 0` the throttle is still forced to 0 immediately, with no ramp. Because `spoolThrottle` is then stored as 0, the motor spools up from rest once the crash clears. With the default `spoolTime = 0` the ramp branch is skipped, `throttle` keeps the target value, and every result is exactly what it is today. This matters because tests build a propeller with `AddComponent<Propeller>()` and rely on default fields. `spoolThrottle` starts at 0, so with a positive spool time a freshly started model also ramps up from idle, which is the realistic behaviour. The comment above the shift still holds, since the ramped throttle stays within 0 to 2 and rpm within 0 to 1. I'll add a note next to the ramp that rpm now lags the stick.

Take an example with a fixed step of 0.02 s, `spoolTime = 2`, starting from rest, and the axis at 1 (target throttle 2). Today the first step gives throttle 2 and rpm 1. With the ramp the first step gives throttle 0.02 and rpm 0.01, and throttle reaches 2 after 100 steps, which is 2 s. Pulling the stick back to -1 then lowers throttle by 0.02 per step, so rpm falls back to 0 over the same 2 s. If a crash happens mid-ramp, throttle goes straight to 0.

A test should pin down three things. With `spoolTime` 0, rpm equals the target after one step. With a positive `spoolTime`, rpm moves by `Time.fixedDeltaTime/spoolTime` per step (half the throttle step) and never overshoots. A set crash flag gives rpm 0 immediately regardless of `spoolTime`.

@@ -37,6 +37,11 @@
 	
 	
 	float throttle;
+	
+	// Seconds for the throttle to sweep from idle to full (0 to 2). 0 means instant response.
+	public float spoolTime = 0;
+	// Effective throttle of the previous physics step, used to ramp towards the stick.
+	float spoolThrottle;
 	
 	Vector3 localLiftVect;
 	Vector3 worldLiftVect;
@@ -85,6 +90,13 @@
 		throttle = 1 + throttle;
 		
 		if(ctx.crashFlag > 0) throttle = 0;
+		else if(spoolTime > 0){
+			// Spool-up: move towards the stick at a fixed rate so that a full sweep of 0 to 2
+			// takes spoolTime seconds. rpm, thrust and audio pitch follow this lagged value.
+			throttle = Mathf.MoveTowards(spoolThrottle, throttle, 2*Time.fixedDeltaTime/spoolTime);
+		}
+		// A crash stores 0 here, so the motor spools up from rest afterwards.
+		spoolThrottle = throttle;
 		
 		mctx.rpm = throttle/2;
 
